The data-source method for the postponed-task grid documents its sort argument as a comma separated sort description, but it only handles one column. With two keys, such as a priority in descending order followed by the batch name, the descending check applies to the whole text, and the leftover string, which still contains the comma, is looked up as a single column name. Sorting by several columns should work, each column with its own direction. Tasks that tie on every requested column should also come out in a fixed order, so rows do not move between postbacks.

`GetPostponedTasks(string sortExpression)` is the select method behind the postponed-task grid. It copies the postponed tasks into a list. If the sort expression is empty it returns that list unsorted. Otherwise it decides the direction once for the whole string with `!sortExpression.Contains(DescendingSuffix)`. It strips both the ascending and the descending suffix from the whole string and looks up what remains in `Tools.ColumnSortNames`. It then sorts with a single `TaskComparer` built from that column and direction.

The XML comment promises a "Comma separated sort description", and the code does not keep that promise. With more than one column, two things go wrong. First, the direction is shared: one descending suffix anywhere makes every key descending. Second, the dictionary key keeps the comma and the text after it. An expression of the form "P<descending suffix>, N", where P and N are two column sort names, becomes "P, N" after stripping. That string is almost certainly not a key of `Tools.ColumnSortNames`, so the indexer throws and the page fails instead of sorting. A caller who trusts the documented contract and passes a primary and a secondary key therefore gets an exception.

A related weakness shows even with one column. `List<T>.Sort` is not stable, so tasks that compare equal on the chosen column may swap places from one request to the next. In a paged grid this moves rows between pages after a postback, even though nothing changed. Once I treat the expression as an ordered list of keys, the natural last key is the task `ID`. `HasTask` already compares `ID` against an `int`, so it is a cheap, unique tie-breaker that gives a fixed order.

I want each comma separated part handled exactly the way the whole string is handled today. I will split on the comma and trim each part. Direction comes from whether the part contains `DescendingSuffix`. Both suffixes are removed with the same `Replace` calls, the result is trimmed again, and the name is looked up in `Tools.ColumnSortNames` with the indexer. Keeping the indexer means an unknown column still throws, as it does now. I am not asked to change that, and silently ignoring a misspelled column would hide a real mistake in the page markup.

Keeping the per-part logic identical to the present logic also keeps today's single-column calls unchanged. A plain column name, or a name with one suffix, splits into one part. It gives the same direction, the same stripped name and the same `TaskComparer`. The only difference for such calls is the ID tie-break among equal rows, which is what the task asks for. Trimming should not change which key is found. Any space between the name and a suffix is either inside the suffix resource, so `Replace` removes it, or it would already break today's lookup.

For combining the keys, the code itself points to the least invasive option. `TaskComparer` is passed straight to `List<TaskDescription>.Sort`, so it is probably an `IComparer<TaskDescription>`. I can keep one `TaskComparer` per column and chain them in a small private nested comparer. The chain returns the first non-zero result and, when all keys tie, falls back to `x.ID.CompareTo(y.ID)`. The other way would be to extend `TaskComparer` to accept several columns. That class belongs to the rest of the program and is probably shared with the other task lists, so changing it would reach beyond this accessor's job. A nested class keeps the feature in the one place that documents the comma separated format.

I will move the parsing into a private static helper and name it in lowerCamel case, the way `getPostponedTasks` is named. It returns either the combined comparer or `null` when no column is named at all. `GetPostponedTasks` then sorts only when it gets a comparer back. The separator becomes a private constant at the top of the class, so the split and the documentation agree on a single character.

There are a few edge cases. Empty parts, from a trailing comma, doubled commas or blanks, are skipped rather than looked up as an empty name. A string made only of whitespace and commas therefore names no column and the list comes back unsorted. Today such a string reaches the indexer and, as far as I can tell, throws. Returning the natural order matches what an empty string already does, so I accept this small difference. A part that holds only a suffix still leaves an empty name after stripping, and that empty name still reaches the indexer, as today.

A column listed twice can never change the order set by its first occurrence. I will skip repeats by keeping a list of columns already used. A list is enough, because sort expressions have only a handful of parts.

The direction rule stays per part and exactly as it was. A part counts as descending if it contains the descending suffix, and ascending otherwise. The ascending suffix is simply removed. Nothing decides the direction of a later part from an earlier one, which fixes the shared-direction flaw.

Here is an example. Take three tasks with IDs 7, 3 and 5, where column P gives 2, 2 and 1 and column N gives "b", "a" and "c". The expression is "P<descending suffix>, N". Today the direction is descending for everything and the lookup key "P, N" fails, so the call throws. With the change, P descending puts tasks 7 and 3 (value 2) before task 5 (value 1). N ascending then orders 3 ("a") before 7 ("b"), giving 3, 7, 5.

A second example uses the same tasks with only "P". Today the result is 5, then 7 and 3 in whatever order the unstable sort leaves them. With the change it is always 5, 3, 7, because the two tasks that tie on P are ordered by ID.

Callers of the static members are unaffected. `UpdateTasks` and `GetTaskCount(true)` are what the queue and task pages call, and neither involves sorting. The public signature of `GetPostponedTasks` and its `DataObjectMethod` attribute stay as they are, so the object data source binding is untouched. I will update the parameter documentation to say that each part carries its own optional suffix and that ties are broken by task identifier. I will also document the new helper and the nested comparer in the same style as the rest of the file.

A test should pin down several cases. A single column in each direction must give the same primary order as before. Two columns with opposite directions must order by the first and then the second. Full ties must come back in ascending ID order. A repeated column must be ignored. Blank parts must be skipped, and an expression of only separators must leave the list unsorted. An unknown column name must still throw from the lookup.

@@ -12,6 +12,11 @@
 	public class PostponedTaskListAccessor
 	{
 		/// <summary>
+		/// Separator of the columns in a sort description.
+		/// </summary>
+		private const char SortSeparator = ',';
+
+		/// <summary>
 		/// Invalidate list of postponed tasks, to reread it from Application Server next time.
 		/// </summary>
 		public static void UpdateTasks()
@@ -59,7 +64,11 @@
 		/// <summary>
 		/// Retrieves sorted collection of postponed tasks.
 		/// </summary>
-		/// <param name="sortExpression">Comma separated sort description.</param>
+		/// <param name="sortExpression">
+		/// Comma separated sort description. Each part is a column sort name with an optional ascending or
+		/// descending suffix; columns are applied in the given order and tasks equal on all of them are
+		/// ordered by task identifier.
+		/// </param>
 		/// <returns>A collection of postponed tasks from the query cache.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public ICollection<TaskDescription> GetPostponedTasks(string sortExpression)
@@ -70,14 +79,11 @@
 				return tasks;
 			}
 
-			bool ascending = !sortExpression.Contains(Resources.NonLocalizedResources.DescendingSuffix);
-
-			sortExpression = sortExpression.Replace(Resources.NonLocalizedResources.AscendingSuffix, string.Empty);
-			sortExpression = sortExpression.Replace(Resources.NonLocalizedResources.DescendingSuffix, string.Empty);
-
-			TaskListColumn sortBy = Tools.ColumnSortNames[sortExpression];
-			TaskComparer comparer = new TaskComparer(sortBy, ascending);
-			tasks.Sort(comparer);
+			IComparer<TaskDescription> comparer = buildComparer(sortExpression);
+			if (comparer != null)
+			{
+				tasks.Sort(comparer);
+			}
 
 			return tasks;
 		}
@@ -131,5 +137,87 @@
 			UserSettings.PostponedTasks = TaskDescription.TaskCollectionToString(tasks);
 			return tasks;
 		}
+
+		/// <summary>
+		/// Builds a comparer from a comma separated sort description.
+		/// </summary>
+		/// <param name="sortExpression">Comma separated sort description.</param>
+		/// <returns>Comparer ordering tasks by all listed columns, or <c>null</c> if no column is named.</returns>
+		private static IComparer<TaskDescription> buildComparer(string sortExpression)
+		{
+			List<IComparer<TaskDescription>> keys = new List<IComparer<TaskDescription>>();
+			List<TaskListColumn> usedColumns = new List<TaskListColumn>();
+			foreach (string part in sortExpression.Split(SortSeparator))
+			{
+				string columnName = part.Trim();
+				if (columnName.Length == 0)
+				{
+					continue;
+				}
+
+				bool ascending = !columnName.Contains(Resources.NonLocalizedResources.DescendingSuffix);
+
+				columnName = columnName.Replace(Resources.NonLocalizedResources.AscendingSuffix, string.Empty);
+				columnName = columnName.Replace(Resources.NonLocalizedResources.DescendingSuffix, string.Empty);
+				columnName = columnName.Trim();
+
+				TaskListColumn sortBy = Tools.ColumnSortNames[columnName];
+				if (usedColumns.Contains(sortBy))
+				{
+					// A column listed again cannot change the order set by its first occurrence.
+					continue;
+				}
+
+				usedColumns.Add(sortBy);
+				keys.Add(new TaskComparer(sortBy, ascending));
+			}
+
+			if (keys.Count == 0)
+			{
+				return null;
+			}
+
+			return new MultiColumnTaskComparer(keys);
+		}
+
+		/// <summary>
+		/// Compares tasks by several columns in turn, falling back to the task identifier.
+		/// </summary>
+		private class MultiColumnTaskComparer : IComparer<TaskDescription>
+		{
+			/// <summary>
+			/// Column comparers in order of significance.
+			/// </summary>
+			private readonly List<IComparer<TaskDescription>> keys;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="MultiColumnTaskComparer"/> class.
+			/// </summary>
+			/// <param name="keys">Column comparers in order of significance.</param>
+			public MultiColumnTaskComparer(List<IComparer<TaskDescription>> keys)
+			{
+				this.keys = keys;
+			}
+
+			/// <summary>
+			/// Compares two tasks by all columns, then by task identifier.
+			/// </summary>
+			/// <param name="x">First task.</param>
+			/// <param name="y">Second task.</param>
+			/// <returns>Negative, zero or positive value as for <see cref="IComparer{T}.Compare"/>.</returns>
+			public int Compare(TaskDescription x, TaskDescription y)
+			{
+				foreach (IComparer<TaskDescription> key in this.keys)
+				{
+					int result = key.Compare(x, y);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return x.ID.CompareTo(y.ID);
+			}
+		}
 	}
 }
